The classifications in a document's joined text follow the order in which the query returns its rows, so two documents with the same classifications can read differently in a report. Let whoever sets up the strategy ask for alphabetical order. Existing setups must keep today's output.

For each document, the query groups the rows by `Classificacao` and passes the result straight to `string.Join`. LINQ's `GroupBy` yields groups in order of first appearance, so the text depends on how the rows arrive from the criteria. If one document's rows come with "Tese" and then "Artigo", the text is "Tese, Artigo". A second document whose rows arrive the other way round gets "Artigo, Tese", although both hold the same set. That makes a report harder to scan and compare.

I want sorting to be a choice made when the strategy is constructed, and off by default. Sorting always would be shorter, but it would alter the text of reports that may rely on an order chosen in the criteria. Asking callers to order the criteria instead would tie the row order for the whole query to a detail of one joined string. The desktop program creates the strategy with no arguments, so I keep an explicit parameterless constructor that passes `false`. I prefer that to an optional parameter, because code already compiled against the parameterless constructor, or creating the object by reflection, keeps working too.

The join moves into a small method, `JuntarClassificacoes`, which receives the already distinct values and applies `OrderBy` only when the option is set. With the option on, both example documents give "Artigo, Tese". With it off, they still give "Tese, Artigo" and "Artigo, Tese". `OrderBy` uses the default string comparison, which follows the current culture, and that suits text meant for readers. A null classification sorts first and still joins as an empty item, so the option moves it but does not drop it.

The option touches only the classification text; authors still follow `AutorOrdem`. A test should pass rows in the order "Tese", "Artigo" and pin both outcomes: arrival order from the parameterless constructor and alphabetical order with `true`. It should also include a repeated classification, to show that sorting brings back no duplicates.

@@ -10,6 +10,21 @@
 {
     public class SingleDocumentoTransferGroupStrategy : IDocumentoTransferGroupStrategy
     {
+        private readonly bool ordenarClassificacoes;
+
+        public SingleDocumentoTransferGroupStrategy() : this(false)
+        {
+        }
+
+        /// <param name="ordenarClassificacoes">
+        /// True to join each document's classifications in alphabetical order; false to keep the
+        /// order in which the query returns them.
+        /// </param>
+        public SingleDocumentoTransferGroupStrategy(bool ordenarClassificacoes)
+        {
+            this.ordenarClassificacoes = ordenarClassificacoes;
+        }
+
         public List<T> List<T>(ICriteria criterios) where T : DocumentoTransfer
         {
             // Rows are grouped by Id, then each document's rows are sorted by AutorOrdem and
@@ -24,7 +39,7 @@
                             group gb by gb.Id into gb 
                             select gb
                         ) 
-                    let classificacao = string.Join(", ", 
+                    let classificacao = JuntarClassificacoes(
                                                         (
                                                             from sm in s 
                                                             group sm by sm.Classificacao
@@ -43,6 +58,11 @@
                 ).ToList();
             }
 
+        private string JuntarClassificacoes(IEnumerable<string> classificacoes)
+        {
+            return string.Join(", ", ordenarClassificacoes ? classificacoes.OrderBy(ob => ob) : classificacoes);
+        }
+
         /// <summary>
         /// Writes into the row object itself and returns it, so the query's own rows are changed
         /// rather than copied.
